The client tick is all or nothing. Once a user is loaded, every physics step updates the client decorators, the persistent decorators, the commander and the deferred events, and client code cannot hold back just one of them. Stopping the whole behaviour also stops the parts that should keep running, for example persistent decorators during a transition. Let callers suspend any chosen combination of these four steps, resume it later and see what is currently suspended. A change made during a tick should apply from the next one. With nothing suspended, the tick must run exactly as today.

FixedUpdate has one gate at the top: it returns when there is no controller or no user. Past that gate the tick is fixed. It walks ClientDecorators, then ClientDecoratorsPersistent, then calls Commander.FixedUpdate, then goes on to the deferred events. Nothing between these steps asks whether a particular one is wanted at the moment, so a caller has no say in the matter.

The blunt tool available is Unity's own: disabling the component stops FixedUpdate altogether. That suits a full stop, but it takes the persistent decorators down with the ordinary ones. The controller keeps these in two separate collections, which suggests that they have different lifetimes, and a moment when one group should rest while the other goes on is easy to imagine. A single paused flag inside this class would only repeat what disabling the component already gives.

The next idea is a fixed split, where a suspended client skips the ordinary decorators and the commander and keeps the rest. I decide against it because it bakes in a guess. The commander probably has to do with commands exchanged with the server, and holding it for long may be wrong for some callers and right for others. This class knows the order of the steps, not the reason for a pause. So the caller should name the steps, and a flags enum does that in one argument. ClientUpdatePhases gets one bit per step, plus None and All.

The state is one property, SuspendedPhases, readable by anyone and written only through Suspend and Resume. Suspend ORs the given bits in and Resume clears them. The property starts at None, the zero value, so a behaviour that nobody touches runs everything. Storing what is suspended, and not what is active, makes that default come for free. The controller already exposes this behaviour publicly as WrappersUpdateBehaviour, so client code can reach the new members without any further plumbing.

Timing inside a tick needs a deliberate choice. A decorator's Update may well be the code that decides to suspend something. If each step read the property live, a request made by a persistent decorator would stop the commander in the same tick, while the same request made by the commander would come too late for itself. The effect would depend on who asks. I therefore compute activePhases once, after the guard, and test only that local value for the rest of the tick. A request made mid-tick then always takes hold on the following tick, whichever step makes it.

Take the default case first. SuspendedPhases is 0 and All is 15, so activePhases is 15 and all four tests pass. The order is decorators, persistent decorators, commander, deferred events, which is the order the present lines give. Existing callers that only create the behaviour and destroy it get the same tick as before.

Now suppose a caller suspends Decorators and Commander, which are 1 and 4. Today there is no such request, and the only outcomes are the full tick or none. With the new lines SuspendedPhases is 5 and activePhases is 10, so only the persistent decorators (2) and the deferred events (8) run. If instead a persistent decorator suspends Commander during a tick that began with nothing suspended, activePhases is already 15, so the commander still runs once more. The next tick computes 11 and skips it.

The deferred events come last, so their test can be an early return placed before the system singleton is fetched. When that phase is suspended, the singleton is not touched at all, and the existing null handling after it keeps its shape. The comment above it says the events run in every tick, which stops being true, so I reword it. The header description of the tick also needs a sentence saying that each step can be suspended on its own.

I keep suspension uncounted. If two callers both suspend Decorators, the first Resume releases the phase for both. Counting would need a counter per bit and a rule for unbalanced calls, which is a lot for a need that the code does not show yet. As it stands, resuming something that is not suspended simply has no effect. The doc comment on Suspend states the rule, so that callers who overlap know they must coordinate.

Skipped ticks are not replayed. After Resume a step simply runs once per physics step again. For the decorators and the commander that is the natural meaning. The deferred events probably compare against a clock, in which case several may fall due together on the first tick after a pause; that still has to be checked in the queue itself before anyone suspends that phase for long. Suspending before a user is loaded also works, because the property does not depend on the controller, and the guard still comes first.

A test should pin the default order of the four steps, then suspend each phase alone and confirm that exactly that step is missing while the others keep their order. It should also cover the mid-tick case, with a persistent decorator that suspends Commander: one more commander call in that tick and none in the next. Two last checks are that Resume for one phase leaves another suspended phase alone, and that a double Suspend is ended by one Resume.

@@ -3,7 +3,8 @@
  * and Init then binds it to one controller. After that, each FixedUpdate updates every client
  * decorator and then every persistent decorator. Next it runs the commander's fixed update. Last,
  * it updates the deferred client events, but only when that system and its queue exist. Until Init
- * succeeds, or while the controller has no user, FixedUpdate does nothing.
+ * succeeds, or while the controller has no user, FixedUpdate does nothing. Each of the four steps
+ * can also be suspended on its own; the remaining steps then still run in the same order.
  */
 namespace Client.Utilities
 {
@@ -20,12 +21,28 @@
 	using UnityEngine;
 
 	/// <summary>
+	/// Steps of one client tick, in the order in which they run
+	/// </summary>
+	[Flags]
+	public enum ClientUpdatePhases
+	{
+		None = 0,
+		Decorators = 1,
+		PersistentDecorators = 2,
+		Commander = 4,
+		DeferredEvents = 8,
+		All = Decorators | PersistentDecorators | Commander | DeferredEvents
+	}
+
+	/// <summary>
 	/// GameClientWrappersUpdateBehaviour class
 	/// </summary>
 	public sealed class GameClientWrappersUpdateBehaviour : ClientBehaviour
 	{
 		private const string GameObjectName = "-GameClient";
 		private GameClientController _gameClientController;
+
+		public ClientUpdatePhases SuspendedPhases { get; private set; }
 
 		public static GameClientWrappersUpdateBehaviour Create()
 		{
@@ -55,6 +72,22 @@
 			LogManager.SendCustomLogMessage("User", "StartPowerValue", this._gameClientController.User.Power.ToString());
 		}
 
+		/// <summary>
+		/// Skips the given phases from the next tick on. Calls are not counted: one Resume ends them all.
+		/// </summary>
+		public void Suspend(ClientUpdatePhases phases)
+		{
+			this.SuspendedPhases |= phases;
+		}
+
+		/// <summary>
+		/// Runs the given phases again from the next tick on. Skipped ticks are not made up.
+		/// </summary>
+		public void Resume(ClientUpdatePhases phases)
+		{
+			this.SuspendedPhases &= ~phases;
+		}
+
 		private void FixedUpdate()
 		{
 			// This guard lets FixedUpdate run harmlessly before Init or before a user is loaded.
@@ -63,20 +96,38 @@
 				return;
 			}
 
-			foreach (var wrapper in this._gameClientController.ClientDecorators)
+			// Read once per tick, so a step that suspends or resumes a phase affects the next tick
+			// and never the rest of this one.
+			var activePhases = ClientUpdatePhases.All & ~this.SuspendedPhases;
+
+			if ((activePhases & ClientUpdatePhases.Decorators) != 0)
 			{
-				wrapper.Update();
+				foreach (var wrapper in this._gameClientController.ClientDecorators)
+				{
+					wrapper.Update();
+				}
 			}
 
-			foreach (var wrapper in this._gameClientController.ClientDecoratorsPersistent)
+			if ((activePhases & ClientUpdatePhases.PersistentDecorators) != 0)
 			{
-				wrapper.Update();
+				foreach (var wrapper in this._gameClientController.ClientDecoratorsPersistent)
+				{
+					wrapper.Update();
+				}
 			}
 
-			this._gameClientController.Commander.FixedUpdate();
+			if ((activePhases & ClientUpdatePhases.Commander) != 0)
+			{
+				this._gameClientController.Commander.FixedUpdate();
+			}
 
-			// The deferred events run after the commander in every tick, and only if the system
-			// singleton and its queue are both present.
+			// The deferred events come after the commander, and run only if their phase is active and
+			// the system singleton and its queue are both present.
+			if ((activePhases & ClientUpdatePhases.DeferredEvents) == 0)
+			{
+				return;
+			}
+
 			var quatelorSystem = QUATELOR.QUATELORSystem.Instance;
 			if (quatelorSystem == null)
 			{
